The result panel has two pairs of widgets where one does the job of the other: the two new-record sprites, and the normal and relay Next buttons. When a layout has only one of a pair, the missing one is replaced by a factory widget, and the dialog cannot tell it from a real one. It can then show a widget that is not on the panel while a usable partner stays hidden. Let the dialog ask for the right widget of each pair and get the partner when the wanted one is missing. The existing fields must keep their present contents.

The behaviour class looks each widget up by path, casts it with "as", and when the result is null it logs the path and stores a widget made by WidgetFactory. The benefit is real: DlgResult can call methods on every field without null checks. The price is that once Init is over, the one useful fact from the lookup is gone. A field that holds a real node and a field that holds a replacement look exactly alike to whoever reads them.

For most labels that hardly matters, because a missing label has no substitute and nothing better could be done. Two places differ. m_SpriteNewRecord and m_SpriteChineseNewRecord serve the same message, and the field comment says DlgResult shows at most one of them, picked by IsShowChineseLogo. m_BtnNext and m_BtnRelayNext are both Next buttons, and the comment in Init says they share the same click handler. In each pair one widget can reasonably stand in for the other.

Take a panel that has Center/BtnNext but no Center/BtnRelayNext. Today the relay lookup gives null, "Center/BtnRelayNext is null!" is logged, and m_BtnRelayNext ends up holding a factory widget. A dialog in relay mode that shows m_BtnRelayNext and hides m_BtnNext then works on an object that is no node of the loaded panel. The player probably sees no Next button at all, although a perfectly good one is sitting there hidden.

The record sprites have the same gap, with a milder outcome. If Center/SpriteChineseNewRecord is missing and the Chinese one is wanted, the dialog shows a replacement and the new record passes without any mark on screen. The log line is the only trace, and the dialog cannot act on a log line. The cause is the same in both cases: the knowledge exists only between the lookup and the fallback.

So I keep that knowledge for these four widgets. Directly after each lookup, and before the null check, I store whether the result was non-null in a private bool: m_IsNewRecordBound, m_IsChineseNewRecordBound, m_IsNextBound and m_IsRelayNextBound. The position matters. One step later the fallback fills the field and the comparison would always come out true, which is why a short comment beside the first one says so.

On top of that I add two public methods. GetNewRecordSprite takes whether the Chinese sprite is wanted, and GetNextButton takes whether the dialog is in relay mode. Both pass their pair to one small private helper, PickBound, which returns the partner only when the wanted widget is missing and the partner is present. In every other case it returns the wanted one. Having the rule once means the sprites and the buttons cannot drift apart.

The tempting shortcut is to alias the fields in Init, so that m_BtnRelayNext simply points at m_BtnNext when its own node is missing. I reject that. DlgResult most likely registers the click handler on both fields and shows one while hiding the other. With both fields naming one object, a show followed by a hide would leave the button hidden, and whether that happens would depend on the order of calls. Keeping the fields as they are leaves existing code with exactly what it has now.

Exposing the four bools publicly is the other option. It would work, but each place that picks a widget would then have to repeat the same two-flag condition, and for both directions of the pair. The question a dialog really has is which widget to show, so the answer should be a widget. The flags stay private, and if something later needs to know about presence as such, opening them up is a small step.

With the relay example under the new code, m_IsRelayNextBound is false and m_IsNextBound is true, so GetNextButton(true) returns m_BtnNext, and GetNextButton(false) returns m_BtnNext as well. On a complete panel both flags are true, so GetNextButton(true) returns m_BtnRelayNext and GetNextButton(false) returns m_BtnNext. For the sprites on a complete panel, GetNewRecordSprite(true) gives m_SpriteChineseNewRecord, which is the choice the field comment already describes.

If both widgets of a pair are missing, PickBound returns the wanted field, which holds its factory widget. That keeps the promise in the header that callers need no null checks. A node that exists but has the wrong widget type counts as missing too, because the "as" cast yields null for it, and that agrees with how Init already treats it. Before Init has run the fields are still null and so is the answer, so the method comments state that Init comes first.

I make the substitution work in both directions, and for the sprites that is a judgement call. A panel that carries only the Chinese sprite will hand it out even when the other one is wanted. The alternative is to announce nothing, and a record mark in the less fitting style seems better to me than a silent one. For the buttons there is no such doubt, since both lead to the same handler.

There is one trap for whoever uses these methods. The returned widget may be the very one the caller would otherwise hide as the unused partner. Hiding the partner after showing the result would undo the work, so the comments on both methods say to hide the pair first and then show what is returned. If Init runs a second time, each bool is assigned afresh from the new lookup, so nothing stale survives and no reset is needed.

Nothing has to change elsewhere for this to be safe. The revive dialog and the ball controller only reach the panel through DlgBase<DlgResult, DlgResultBehaviour>.singleton.SetVisible(true), and that call is not affected. The public fields keep their names, types and contents, and the log texts stay as they are. DlgResult gains from the new methods only once it asks them instead of reading the pair itself, which is a natural follow-up; its show and hide order has to be checked at that point.

A test should fix the four combinations for each pair: both present, only the wanted one, only the partner, and neither. The partner-only case must return the same instance as the partner field, and the neither case must return a non-null widget equal to the wanted field. It is also worth checking that m_BtnRelayNext and m_BtnNext remain different objects when the relay node is missing, because that is what separates this approach from aliasing.

@@ -4,6 +4,10 @@
  * is logged and replaced with a widget made by WidgetFactory. Because of that, every field is
  * non-null after Init, and DlgResult calls methods on them without null checks. DlgResult.Init
  * reads m_SpriteNewRecord, m_Center and m_SpriteChineseNewRecord, so this Init has to run first.
+ *
+ * The new-record sprites and the Next buttons come in pairs that can stand in for each other. For
+ * these, Init also notes which ones the panel really has, and GetNewRecordSprite and GetNextButton
+ * use that to avoid handing out a factory widget while its partner is on screen.
  */
 using UILib.Common;
 using UnityEngine;
@@ -42,20 +46,32 @@
     public IXUILabel m_LabelTimeLeft;
     /// <summary>
     /// Two new-record sprites exist; DlgResult shows at most one of them, picked by
-    /// IsShowChineseLogo.
+    /// IsShowChineseLogo. Either field may hold a factory widget; GetNewRecordSprite takes that
+    /// into account.
     /// </summary>
     public IXUISprite m_SpriteNewRecord;
     public IXUISprite m_SpriteChineseNewRecord;
     public IXUIButton m_BtnReplay;
+    /// <summary>
+    /// Next buttons for normal and relay mode. Either field may hold a factory widget;
+    /// GetNextButton takes that into account.
+    /// </summary>
     public IXUIButton m_BtnNext;
     public IXUIButton m_BtnRelayNext;
     public IXUILabel m_LabelRecordProgress;
     public IXUILabel m_LabelOppoProgress;
 
+    // True when the widget was found on the panel, false when the field holds a factory widget.
+    private bool m_IsNewRecordBound;
+    private bool m_IsChineseNewRecordBound;
+    private bool m_IsNextBound;
+    private bool m_IsRelayNextBound;
+
     /// <summary>
     /// Each field follows the same steps: look up by path, cast with "as", and fall back when the
     /// result is null. A wrong widget type at a valid path also yields null and so gets the
-    /// fallback.
+    /// fallback. The paired sprites and Next buttons also note, before the fallback, whether the
+    /// lookup succeeded.
     /// </summary>
     public override void Init()
     {
@@ -197,6 +213,8 @@
         // Both record sprites come from Center; DlgResult reads their transforms for Animators, so
         // they should carry an Animator component.
         m_SpriteNewRecord = GetUIObject("Center/SpriteNewRecord") as IXUISprite;
+        // Has to be taken before the fallback, after which the field is never null.
+        m_IsNewRecordBound = null != m_SpriteNewRecord;
         if (null == m_SpriteNewRecord)
         {
             Debuger.Log(LOGID.Old, "Center/SpriteNewRecord is null!");
@@ -204,6 +222,7 @@
         }
 
         m_SpriteChineseNewRecord = GetUIObject("Center/SpriteChineseNewRecord") as IXUISprite;
+        m_IsChineseNewRecordBound = null != m_SpriteChineseNewRecord;
         if (null == m_SpriteChineseNewRecord)
         {
             Debuger.Log(LOGID.Old, "Center/SpriteChineseNewRecord is null!");
@@ -219,6 +238,7 @@
         }
 
         m_BtnNext = GetUIObject("Center/BtnNext") as IXUIButton;
+        m_IsNextBound = null != m_BtnNext;
         if (null == m_BtnNext)
         {
             Debuger.Log(LOGID.Old, "Center/BtnNext is null!");
@@ -227,6 +247,7 @@
 
         // Second Next button that shares the same click handler as m_BtnNext.
         m_BtnRelayNext = GetUIObject("Center/BtnRelayNext") as IXUIButton;
+        m_IsRelayNextBound = null != m_BtnRelayNext;
         if (null == m_BtnRelayNext)
         {
             Debuger.Log(LOGID.Old, "Center/BtnRelayNext is null!");
@@ -251,4 +272,52 @@
             m_LabelOppoProgress = WidgetFactory.CreateWidget<IXUILabel>();
         }
     }
+
+    /// <summary>
+    /// Gives the new-record sprite to show. When the panel lacks the wanted one but has the other,
+    /// the other is returned. Call it after Init. The result may be either sprite, so hide both
+    /// first and then show the returned one.
+    /// </summary>
+    /// <param name="showChineseLogo">True to prefer m_SpriteChineseNewRecord.</param>
+    public IXUISprite GetNewRecordSprite(bool showChineseLogo)
+    {
+        if (showChineseLogo)
+        {
+            return PickBound(m_SpriteChineseNewRecord, m_IsChineseNewRecordBound,
+                m_SpriteNewRecord, m_IsNewRecordBound);
+        }
+
+        return PickBound(m_SpriteNewRecord, m_IsNewRecordBound,
+            m_SpriteChineseNewRecord, m_IsChineseNewRecordBound);
+    }
+
+    /// <summary>
+    /// Gives the Next button to show. When the panel lacks the wanted one but has the other, the
+    /// other is returned. Call it after Init. The result may be either button, so hide both first
+    /// and then show the returned one.
+    /// </summary>
+    /// <param name="isRelay">True to prefer m_BtnRelayNext.</param>
+    public IXUIButton GetNextButton(bool isRelay)
+    {
+        if (isRelay)
+        {
+            return PickBound(m_BtnRelayNext, m_IsRelayNextBound, m_BtnNext, m_IsNextBound);
+        }
+
+        return PickBound(m_BtnNext, m_IsNextBound, m_BtnRelayNext, m_IsRelayNextBound);
+    }
+
+    /// <summary>
+    /// Returns the partner only if it is on the panel and the wanted widget is not. With neither
+    /// on the panel the wanted factory widget is returned, so callers still need no null check.
+    /// </summary>
+    private static T PickBound<T>(T wanted, bool isWantedBound, T partner, bool isPartnerBound)
+    {
+        if (!isWantedBound && isPartnerBound)
+        {
+            return partner;
+        }
+
+        return wanted;
+    }
 }
